Every play test shows an action working where it should: a climb on the ladder, E at the door, at the teddy, at the grandfather in the past, walking after an intro. None shows the same action doing nothing where it should do nothing. A climb beside the ladder, E short of the door or in empty space, a second E where the teddy was, E at the grandfather's spot in the present, or walking while an intro has paused time could all start working and the suite would still pass. Each action needs its no-effect case pinned down too.

The tests play the house through typed commands, and each one follows a successful path. WalkAndClimb walks right 0.4 s onto the ladder column and climbs to (2, 5). UseADoor walks to the door at x 6 and checks the jump to the attic. PickUpAnItem takes the teddy at x −4. TalkToAnNpc switches to the past before walking to the grandfather at x −7. IntroPausesUntilB checks that waiting does not close the intro. Apart from that last wait and the repeated E at the grandfather, nothing checks that an action leaves the house alone where it has no target.

The gap matters because most of these actions depend on a range check. The climb comment states the rule exactly: |x − 2| < 1. The door, pickup and talk triggers probably use something similar. A range that grows too wide, a collider left enabled, or an item that can be taken twice would not break any current test. Each of them would change how the game plays.

The comments give a steady walking speed. 0.4 s reaches x 2, 0.8 s reaches x −4, 1.2 s reaches x 6 and 1.4 s reaches x −7, which is 5 units a second from the origin. The climb in WalkAndClimb also covers 5 units in 1 s. I can work out positions for new walks from this with no new knowledge of the house.

For the climb I walk left 0.4 s to x −2. That is 4 units from the column, well outside |x − 2| < 1, so "up 1" should leave the player at (−2, 0). I keep clear of the exact bound. Walking 0.2 s would end at x 1, where |1 − 2| equals 1 and fails the strict comparison only by a hair, and a float from stepped frames could fall on either side. The same test then walks right 0.8 s back to x 2 and climbs to (2, 5). This shows the refusal came from the position and not from some broken climb.

For the door I walk right 0.6 s to x 3, half way to the door at x 6, and press E. The player should stay at (3, 0). The hall and the teddy should keep full alpha, and the hall door's box should stay enabled. These are the same three things UseADoor sees change, checked now in their starting state. Full alpha at the start follows from the comment that the hall "then dims to half" after the jump.

For pickups there are two no-effect cases. An E at the origin reaches nothing: the ladder is 2 units away and is climbed, not used. So the teddy stays active and the screen still reads "slots: -, -, -". The other case is a second E where the teddy was. Under the present lines the only slot check after "left 0.8", "e" is a single "slots: teddy, -, -". A trigger that stayed live after the item was hidden could fill a second slot with another teddy. I press E twice and assert both the single-slot text and that "slots: teddy, teddy" does not appear.

For talking, TalkToAnNpc already shows that a used trigger stays off. It never shows the present era, where the grandfather is inactive. I walk left 1.4 s to x −7 in the present, press E and wait 1 s. The grandfather should be inactive, the panel closed, and no "dialogue [grandfather]" on screen. The walk passes the teddy at x −4, so I also assert the slots are still empty. That shows walking through an item does not pick it up.

For the intro, the existing comment says timeScale 0 stops waiting from closing it. A paused game should also stop movement, and nothing checks that. After "intro Long ago" and "wait 5" I hold right for 1 s and expect the player still at (0, 0), not at (5, 0). After B I walk right 0.4 s and expect (2, 0), which shows the pause really ended and movement was not broken. The later "intro Again" steps do not depend on where the player stands, so moving him to x 2 does not disturb the era check at the end.

I add new facts next to the tests they mirror rather than folding them into the existing ones. Each test starts from a fresh house at the origin. Adding a refused climb to the start of WalkAndClimb would shift every later position in it, and the existing positive checks should stay exactly as they are. The intro case is the exception: the pause only exists inside that test's sequence, so the walking checks go between its existing steps.

I use only what the file already calls: Play, AssertAt, Alpha, Child, House.player, House.panel, House.Screen and the Unity components it already reads. Assert.DoesNotContain with two strings is part of xUnit. No new import is needed, and HouseTest needs nothing new.

The class summary says there is one test for each thing the player does. With the new facts that is no longer the whole story, so I extend it to mention the matching no-effect cases. The file header about fresh houses at the origin stays true, and every new test relies on it.

To show the difference with values: "left 0.4", "up 1" today appears in no test. If a change widened the ladder check to |x − 2| < 5, the player would climb to (−2, 5) and everything would still pass. With the new fact, AssertAt expects (−2, 0) and fails. Likewise "left 0.8", "e", "e" with a trigger left enabled would show "slots: teddy, teddy, -". Today that goes unnoticed. With the new fact, the DoesNotContain check rejects it.

No existing check is loosened or removed. The existing tests keep their commands and assertions. The intro test gains two walks and their positions between its existing steps.

@@ -6,7 +6,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>One test for each thing the player does, played as typed commands.</summary>
+/// <summary>One test for each thing the player does, played as typed commands, and one for
+/// each place where doing it must leave the house as it was.</summary>
 public class PlayTests : HouseTest
 {
     [Fact]
@@ -24,6 +25,19 @@
     }
 
     [Fact]
+    public void ClimbAwayFromTheLadder()
+    {
+        // Walking 0.4 s left ends at x −2, four units from the ladder's column, so up leaves the
+        // player on the floor.
+        Play("left 0.4", "up 1");
+        AssertAt(House.player, -2, 0);
+
+        // Walking back 0.8 s right reaches the column, and the same climb now works.
+        Play("right 0.8", "up 1");
+        AssertAt(House.player, 2, 5);
+    }
+
+    [Fact]
     public void UseADoor()
     {
         // Walking 1.2 s right reaches the hall door at x 6, and E puts the player on the attic
@@ -36,6 +50,19 @@
         Assert.Equal(0.5f, Alpha(Hall));
         Assert.Equal(0.5f, Alpha(Child(Hall, "Teddy")));
         Assert.False(Child(Hall, "Door").GetComponent<BoxCollider2D>().enabled);
+    }
+
+    [Fact]
+    public void DoorOutOfReach()
+    {
+        // Walking 0.6 s right stops at x 3, short of the hall door at x 6, so E moves no one and
+        // no room dims.
+        Play("right 0.6", "e");
+
+        AssertAt(House.player, 3, 0);
+        Assert.Equal(1, Alpha(Hall));
+        Assert.Equal(1, Alpha(Child(Hall, "Teddy")));
+        Assert.True(Child(Hall, "Door").GetComponent<BoxCollider2D>().enabled);
     }
 
     [Fact]
@@ -60,6 +87,27 @@
         Assert.False(Child(Hall, "Teddy").activeSelf);
         Assert.Contains("slots: teddy, -, -", House.Screen());
         Assert.Equal(1, Child(Attic, "Key").GetComponent<SpriteRenderer>().sortingOrder);
+    }
+
+    [Fact]
+    public void PickUpWithNothingInReach()
+    {
+        // At the origin nothing lies within reach, so E fills no slot and the teddy stays put.
+        Play("e");
+
+        Assert.True(Child(Hall, "Teddy").activeSelf);
+        Assert.Contains("slots: -, -, -", House.Screen());
+    }
+
+    [Fact]
+    public void PickUpTheSameItemOnce()
+    {
+        // A second E where the teddy was finds nothing left, so it takes only the first slot.
+        Play("left 0.8", "e", "e");
+
+        Assert.False(Child(Hall, "Teddy").activeSelf);
+        Assert.Contains("slots: teddy, -, -", House.Screen());
+        Assert.DoesNotContain("slots: teddy, teddy", House.Screen());
     }
 
     [Fact]
@@ -108,6 +156,19 @@
     }
 
     [Fact]
+    public void NoOneToTalkToInThePresent()
+    {
+        // In the present the grandfather is inactive, so E at x −7 opens no panel. The walk passes
+        // the teddy at x −4 without taking it.
+        Play("left 1.4", "e", "wait 1");
+
+        Assert.False(Child(Hall, "Grandfather").activeSelf);
+        Assert.False(House.panel.activeSelf);
+        Assert.DoesNotContain("dialogue [grandfather]", House.Screen());
+        Assert.Contains("slots: -, -, -", House.Screen());
+    }
+
+    [Fact]
     public void IntroPausesUntilB()
     {
         // The intro sets timeScale to 0, so waiting does not close it; only B does.
@@ -115,9 +176,17 @@
         Assert.Contains("dialogue [no portrait] Long ago", House.Screen());
         Assert.Equal(0, Time.timeScale);
 
+        // Walking while paused moves nothing either.
+        Play("right 1");
+        AssertAt(House.player, 0, 0);
+
         Play("b");
         Assert.False(House.panel.activeSelf);
         Assert.Equal(1, Time.timeScale);
+
+        // Once B resumes time, the same walk works again: 0.4 s right reaches x 2.
+        Play("right 0.4");
+        AssertAt(House.player, 2, 0);
 
         // After repeated intros the era switch must still work.
         Play("intro Again", "b", "intro Once more", "b", "x");
